Each notification row always starts its caption with the full date and time, followed by the caption text. In a narrow list, or one that only covers a single day, that prefix takes up much of the line and pushes the useful part out of view. Please let whoever hosts an item choose how much of the timestamp is shown: date and time, only the date, only the time, or none at all. It should be possible to change the choice while a message is already displayed. Items that choose nothing must look exactly as they do today.

The caption is written in exactly one place, inside the callback in SetMessage. It is a String.Format call with the fixed pattern "{0:G} {1}", where the first argument is the message's DateTime and the second its Caption. The general pattern means short date plus long time, so every row carries the complete timestamp. Nothing in that call consults a setting, and a host has no supported way of asking for less.

To make the cost concrete, I take a message dated 3 May 2024 at 14:05:09 with the caption "Backup finished", under the de-DE culture. The present line yields "03.05.2024 14:05:09 Backup finished". Twenty characters, counting the separating space, come before the first word that tells the user what happened. The prefix repeats in every row, so a list in which all entries belong to one day repeats the same ten-character date over and over.

The item already has a precedent for this sort of choice. PriorityColumnVisible is a public property with a backing field, and its setter passes the value straight to lblPriority. A host can therefore set it whenever it likes and the row follows at once. The timestamp deserves the same treatment: a property on the item, backed by a field whose initial value reproduces today's look.

A boolean on the model of PriorityColumnVisible would be the smallest step, but it only covers all or nothing. The date alone and the time alone are both sensible: the time suits a list limited to today, and the date suits a long history. I therefore prefer an enumeration with four values, DateAndTime, DateOnly, TimeOnly and Hidden. DateAndTime comes first, so it is also the zero value of the type.

I also consider a free format string. It would be more flexible, but it moves the risk to the host: a malformed pattern would throw from inside the item while a message is being set. Hiding the timestamp would need a special value as well, because an empty date format in .NET does not mean no output, it means the general pattern. Named choices avoid both traps, and they appear as a plain drop-down in a property grid.

Another tempting value is one that shows the time for today's messages and the date for older ones. I leave it out on purpose. Its result depends on when the label is filled, so a row created shortly before midnight would be wrong shortly afterwards unless something refreshed it. That needs a timer or a refresh by the owning list, which is a larger decision than this one. The four fixed choices depend only on the message and the culture.

For the formatting itself I keep the composite format call with its two arguments and vary only the pattern. DateAndTime keeps "{0:G} {1}" character for character, DateOnly uses "{0:d} {1}", TimeOnly uses "{0:T} {1}", and Hidden uses "{1}". The short date and long time are the two halves of the general pattern, so the row keeps the look the user already knows. String.Format accepts an argument the pattern does not mention, so Hidden needs no separate branch.

With the example message, DateOnly gives "03.05.2024 Backup finished", TimeOnly gives "14:05:09 Backup finished" and Hidden gives "Backup finished". The last has no leading space, because the separator belongs to the patterns that show a timestamp and is absent from "{1}". Trimming a shared pattern afterwards would be worse, since it could also remove blanks that really belong to the caption.

The choice has to work in either order relative to SetMessage. The list control creates an item with the parameterless constructor and then calls SetMessage, but a host may equally adjust an item that is already on screen. So I move the caption text into a small private method, UpdateCaption, called both from the SetMessage callback and from the new setter. SetMessage stores the message before it enters the callback, so the method can read the stored field.

Before any message is set that field is null, and UpdateCaption then returns without touching the label. This matters because a form designer applies property values during construction, long before there is a notification. In that state the setter only remembers the choice, and the first SetMessage uses it. Once a message exists, changing the choice reads DateTime and Caption from it again, so a message altered in the meantime shows its current values at that moment.

The setter rejects numbers outside the four defined values with InvalidEnumArgumentException, which is the usual convention for Windows Forms properties and comes from System.ComponentModel, already used for the Browsable attribute. Assigning the value that is already in force returns early, so the label is not rewritten for nothing. A DefaultValue attribute naming DateAndTime keeps designer files free of a redundant assignment when nobody has changed the setting.

Existing callers notice nothing. The constructor and SetMessage keep their signatures, and an untouched item formats with the same pattern and the same arguments as before. The message text and the tooltip handling that follow the caption line stay as they are. The list control does not gain a matching setting here, so a host sets the choice per item; whether the control should later hand it to every item it creates is a separate question.

The comment next to the caption line explains the "G" pattern, and it would be misplaced once the patterns live elsewhere. I carry that explanation over to the method that picks the pattern, where all four stand side by side. The overview at the top of the file also gets a short addition, because a reader who knows only that SetMessage fills the labels would not expect a property to rewrite the caption later.

A test should fix the culture to de-DE and pin the four strings from the example, with particular attention to DateAndTime on a fresh item and to the missing leading space in Hidden. It should also set TimeOnly before SetMessage and, in a second case, after it, and expect "14:05:09 Backup finished" both times. Finally, a change without any message must not throw, and casting 99 to the enumeration must raise the exception and leave the previous choice in force.

@@ -5,6 +5,9 @@
  * labels. Selection changes are then written back to that message. Colours and the docking default
  * come from InitializePreRequisites, and the current GUI layout set can restyle the item through
  * OnPELMETRAApplyGUILayoutSet.
+ *
+ * TimestampDisplay selects how much of the message's timestamp precedes the caption text. It can be
+ * changed before or after SetMessage; with a message present the caption is rewritten at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,33 @@
 namespace CALNETEC.Windows.Forms.Notifications
 {
     /// <summary>
+    /// Determines how much of a notification's timestamp is shown in front of the caption text of
+    /// a PELMETRANotificationListItem.
+    /// </summary>
+    public enum PELMETRANotificationTimestampDisplay
+    {
+        /// <summary>
+        /// Short date and long time, followed by the caption. This is the default.
+        /// </summary>
+        DateAndTime,
+
+        /// <summary>
+        /// Only the short date, followed by the caption.
+        /// </summary>
+        DateOnly,
+
+        /// <summary>
+        /// Only the long time, followed by the caption.
+        /// </summary>
+        TimeOnly,
+
+        /// <summary>
+        /// No timestamp, the caption stands alone.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Ein Eintrag einer NotificationList, der eine Benachrichtigung anzeigt.
     /// </summary>
     public class PELMETRANotificationListItem : PELMETRAPanelSelectable
@@ -27,6 +57,10 @@
         /// PriorityColumnVisible, updates both.
         /// </summary>
         private bool _priorityColumnVisible = true;
+        /// <summary>
+        /// Read by UpdateCaption. Its setter, TimestampDisplay, refreshes the caption.
+        /// </summary>
+        private PELMETRANotificationTimestampDisplay _timestampDisplay = PELMETRANotificationTimestampDisplay.DateAndTime;
         private PELMETRALabel lblImage;
         private PELMETRALabel lblCaption;
         private PELMETRAAutoHeightLabel lblMessage;
@@ -128,9 +162,7 @@
                         PELMETRAApplyToMeAndMyNormalColor(msgColor);
                     }
                     lblPriority.PELMETRASetImage(msg.GetPriorityImageKeyPath());
-                    // "G" is the culture's general date/time pattern (short date plus long time),
-                    // followed by the caption.
-                    lblCaption.Text = String.Format("{0:G} {1}", msg.DateTime, _notificationMessage.Caption);
+                    UpdateCaption();
                     lblMessage.Text = msg.Text;
                     if (msg.ToolTipText != "")
                     {
@@ -143,6 +175,39 @@
         }
 
         /// <summary>
+        /// Writes timestamp and caption of the current message to lblCaption. Without a message the
+        /// label keeps its text, so TimestampDisplay can be set before SetMessage.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_notificationMessage == null)
+            {
+                return;
+            }
+            lblCaption.Text = String.Format(GetCaptionFormat(), _notificationMessage.DateTime, _notificationMessage.Caption);
+        }
+
+        /// <summary>
+        /// Returns the format for the caption label. Argument 0 is the timestamp, argument 1 the
+        /// caption. The separating blank belongs to the timestamp and is missing without it.
+        /// </summary>
+        private string GetCaptionFormat()
+        {
+            switch (_timestampDisplay)
+            {
+                case PELMETRANotificationTimestampDisplay.DateOnly:
+                    return "{0:d} {1}";
+                case PELMETRANotificationTimestampDisplay.TimeOnly:
+                    return "{0:T} {1}";
+                case PELMETRANotificationTimestampDisplay.Hidden:
+                    return "{1}";
+                default:
+                    // "G" is the culture's general date/time pattern (short date plus long time).
+                    return "{0:G} {1}";
+            }
+        }
+
+        /// <summary>
         /// Returns the same field as NotificationMessage and is hidden from the designer.
         /// </summary>
         [Browsable(false)]
@@ -169,6 +234,29 @@
         /// message is set.
         /// </summary>
         public bool PriorityColumnVisible { get => _priorityColumnVisible; set { _priorityColumnVisible = value; lblPriority.Visible = value; } }
+
+        /// <summary>
+        /// Selects how much of the message's timestamp precedes the caption text. A change is
+        /// applied at once if a message is set, otherwise with the next SetMessage.
+        /// </summary>
+        [DefaultValue(PELMETRANotificationTimestampDisplay.DateAndTime)]
+        public PELMETRANotificationTimestampDisplay TimestampDisplay
+        {
+            get => _timestampDisplay;
+            set
+            {
+                if (!Enum.IsDefined(typeof(PELMETRANotificationTimestampDisplay), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PELMETRANotificationTimestampDisplay));
+                }
+                if (_timestampDisplay == value)
+                {
+                    return;
+                }
+                _timestampDisplay = value;
+                UpdateCaption();
+            }
+        }
 
         /// <summary>
         /// Docking runs from the last added control back to the first. lblImage docks left at x=4
